A picture function can be drawn in front of the turtle graphics in several ways. It can fill the default area between the walls. It can take a four-number area, x0, x1, y0, y1. It can take two corner points of two or three numbers each. Drawing the same function behind the turtle graphics accepts none of these forms: the caller must already have two ready-made corner vectors. Background rendering should accept the same area forms, give the same defaults and raise the same errors as foreground rendering. Then scripts can move a function between the two layers without rewriting its area arguments.

Today `RenderForeground` does two jobs in one body. First it works out the corners of the area to draw into from two `ILogoRCollection` arguments. Then it hands those corners to `OnGrfxRenderFn` with `GrfxRenderEventArgs.Mode.Foreground`. The area logic has three cases. A null `p0` means the wall area, built from `walls[0]`/`walls[2]` and `walls[1]`/`walls[3]`. A four-element `p0` with no `p1` is read as x0, x1, y0, y1. Two points of length 2 or 3 must match in length and lose any third element. Any other shape throws `LogoRunException` with `ParserMessages.ExprArguments`.

`RenderBackground` skips all of that. It takes two `Vector2` values and passes them straight through with `Mode.Background`. So the whole area vocabulary exists only for the foreground. Anything that wants a background render must build the corners itself, and it gets no wall-area default and no shape checks. The two entry points differ only in the layer they target, so the gap is accidental rather than designed.

Copying the parsing block into `RenderBackground` would be the quickest fix, but the two copies would drift. The length check and the wording of the errors are exactly the kind of detail that gets fixed in one place and forgotten in the other. I would rather lift the parsing out of `RenderForeground` into a private instance method that fills two `out Vector2` values. It has to be an instance method because it reads `walls`. Both render modes then call it and differ only in the mode they pass to `OnGrfxRenderFn`. The comments that explain each form travel with the code they describe, so they stay true. The one about corner order still holds, because the corners still end up in `GrfxRenderEventArgs`, which sorts them.

I also do not want to change the existing `RenderBackground(Function, double, Vector2, Vector2)` signature. Whatever calls it today keeps passing vectors and must keep compiling and behaving the same. So the collection-taking form becomes a second `RenderBackground` beside it. `Vector2` is probably a value type, since it is built with `new Vector2(x, y)` and passed around by value. If so, a call with two null literals can only bind to the collection form, and the new method cannot make an existing call ambiguous. That is worth confirming where `Vector2` is defined before relying on it.

`RenderForeground` keeps its public signature and its observable behaviour. It still accepts the same shapes and produces the same corners. It still throws `ArgumentException` with `ParserMessages.CollectionLengthError` on mismatched point lengths and `LogoRunException` on any other shape. Those exceptions are now raised inside the helper instead of directly in `RenderForeground`. A caller cannot tell the difference except in a stack trace. The error is still thrown before `OnGrfxRenderFn` is reached, so a bad area never starts a render in either layer.

Take an example. With `p0` = [-100, 100, 80, -80] and `p1` null, the foreground render today gets P0 (-100, 80) and P1 (100, -80). The new shared path gives the same corners. The background render with these arguments does not exist today: a caller would have to build (-100, 80) and (100, -80) itself. Under the new lines it receives exactly those corners with `Mode.Background`.

A second example shows the error and default paths. With `p0` = [1, 2, 3] and `p1` = [4, 5], both render modes now throw `ArgumentException` formatted with the length 3. With both arguments null, both modes span the current wall positions.

Edge cases mostly follow from sharing the code. A two-element `p0` with no `p1`, or a four-element `p0` with a `p1` present, falls to the `ExprArguments` branch in both modes. A three-element point still has its third number silently dropped in both. The helper assigns both `out` values on every path that does not throw, which the compiler enforces. There is no new state, locking or threading involved, since the parsing only reads `walls` and the argument collections.

A test should pin down that, for each accepted shape, foreground and background rendering pass identical corners to the graphics target and differ only in the mode. Those shapes are null, four elements, and two matched points of length two and of length three. It should also check that the two error cases raise the same exception types in both modes. Finally, it should check that the existing vector-taking `RenderBackground` still forwards its arguments untouched.

@@ -16,29 +16,18 @@
 		public void RenderForeground(Function f, double alpha, ILogoRCollection p0, ILogoRCollection p1)
 		{
 			Vector2 P0, P1;
-			// With no p0, the area spans the wall positions: walls[0] and walls[2] make the first
-			// corner, walls[1] and walls[3] the second.
-			if (p0 == null) {P0 = new Vector2(walls[0].Pos, walls[2].Pos); P1 = new Vector2(walls[1].Pos, walls[3].Pos);}
-			else {
-				double[] array = p0.ToVector();
-				int len = array.Length;
-				// A four-element p0 is read as x0, x1, y0, y1. For example, [-100, 100, 80, -80]
-				// gives P0 (-100, 80) and P1 (100, -80).
-				if (len == 4 && p1 == null) {P0 = new Vector2(array[0], array[2]); P1 = new Vector2(array[1], array[3]);}
-				else if ((len == 2 || len == 3) && p1 != null)
-				{
-					double[] array1 = p1.ToVector();
-					// Both points must have the same length. A third element is dropped, and
-					// corner order does not matter because GrfxRenderEventArgs sorts the corners.
-					int len1 = array1.Length; if (len != len1) {throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, len));}
-					P0 = new Vector2(array[0], array[1]); P1 = new Vector2(array1[0], array1[1]);
-				}
-				else {throw new LogoRunException(ParserMessages.ExprArguments, null);}					
-			}
+			GetRenderArea(p0, p1, out P0, out P1);
 			OnGrfxRenderFn(f, alpha, P0, P1, GrfxRenderEventArgs.Mode.Foreground);
 		}
 		public void RenderBackground(Function f, double alpha, Vector2 p0, Vector2 p1)
 		{OnGrfxRenderFn(f, alpha, p0, p1, GrfxRenderEventArgs.Mode.Background);}
+		// The background accepts the same area forms, defaults and errors as the foreground.
+		public void RenderBackground(Function f, double alpha, ILogoRCollection p0, ILogoRCollection p1)
+		{
+			Vector2 P0, P1;
+			GetRenderArea(p0, p1, out P0, out P1);
+			OnGrfxRenderFn(f, alpha, P0, P1, GrfxRenderEventArgs.Mode.Background);
+		}
 		
 		public void TurtleClearscreen()
 		{bool t = TurtlePenDown; TurtlePenDown = false;
@@ -75,5 +64,29 @@
 			// With no graphics target, the position reads as (0, 0).
 			return new LogoArray(0, 0);
 		}
+		
+		// Works out the render area from collection arguments, shared by both render modes.
+		void GetRenderArea(ILogoRCollection p0, ILogoRCollection p1, out Vector2 P0, out Vector2 P1)
+		{
+			// With no p0, the area spans the wall positions: walls[0] and walls[2] make the first
+			// corner, walls[1] and walls[3] the second.
+			if (p0 == null) {P0 = new Vector2(walls[0].Pos, walls[2].Pos); P1 = new Vector2(walls[1].Pos, walls[3].Pos);}
+			else {
+				double[] array = p0.ToVector();
+				int len = array.Length;
+				// A four-element p0 is read as x0, x1, y0, y1. For example, [-100, 100, 80, -80]
+				// gives P0 (-100, 80) and P1 (100, -80).
+				if (len == 4 && p1 == null) {P0 = new Vector2(array[0], array[2]); P1 = new Vector2(array[1], array[3]);}
+				else if ((len == 2 || len == 3) && p1 != null)
+				{
+					double[] array1 = p1.ToVector();
+					// Both points must have the same length. A third element is dropped, and
+					// corner order does not matter because GrfxRenderEventArgs sorts the corners.
+					int len1 = array1.Length; if (len != len1) {throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, len));}
+					P0 = new Vector2(array[0], array[1]); P1 = new Vector2(array1[0], array1[1]);
+				}
+				else {throw new LogoRunException(ParserMessages.ExprArguments, null);}
+			}
+		}
 	}
 }
